Scatter symbols are highlighted as a winning combination when three or more show, but a spin never pays them. If a level lists pays for the scatter, the machine instead treats it as an ordinary line symbol, so it pays only when it runs along a line from the first reel, and then in line bets. Free-spin, mini game and jackpot symbols with a pays entry would be paid on lines in the same wrong way.

Scatters should pay wherever they land, once per spin, in multiples of the spin's price. Feature symbols should never pay on lines. Tournament opponents' simulated spins should count scatter pays too, so their scores are comparable with the player's.

Today the feature pass in `Evaluate` calls `MarkFeature(SYMBOL_SCATTER)` and throws the count away. `MarkFeature` sets `scatterWinningSymbols` for every scatter cell once `FeatureSymbolsNeeded` or more show, so the reels present them as a win. Nothing is added to `total`, though, so `finalCreditPayout` and `bigWin` never reflect it. The player sees a highlighted scatter win worth nothing.

The only place a scatter can earn credits now is `LineWin`. `IsLineSymbol` accepts anything that is not the wild and has an entry in `pays`. A level that gives the scatter a pay table therefore makes it a line symbol. It pays only as a run from reel one along an active payline, at `pay * lineBet`, and on several lines at once if it sits on several. The summary of `IsLineSymbol` already says the wild and the feature symbols are not line symbols, so the code is out of step with its own contract. The same hole would let freespin, minigame or jackpot symbols pay on lines if a level ever listed them.

Here is an example with numbers. Take a 5×3, 20-line machine with `pays["scatter"] = {2, 10, 50}`, a bet of 0.05 per line and a price of 1.00. Three scatters land on reels 2, 3 and 5. Today they are highlighted and pay 0. After the fix they pay 2 × 1.00 = 2.00. Now put three scatters on the top row of reels 1 to 3 instead, where line 0 runs. Today that line pays 2 line bets, which is 0.10, and nothing else is paid. After the fix line 0 pays nothing for them, because a scatter breaks the run like any non-matching symbol, and the scatter pay is the same 2.00 as before.

I treat scatter pays as multiples of the spin's price (`currentPlayPrice`), not of the line bet. A scatter is counted once per spin rather than per line, so the total bet is the natural base. This matches how `calcMinigameWinnings` already prices mini game picks in this class. The amount goes into `total` before `creditWinningsMult` is applied, so multipliers and the big-win threshold treat it like line wins. `AddFeaturePay` is meant for prizes paid on top of the multiplied win, so I do not use it here.

The existing `Pay` helper is unsuitable for scatter counts. It returns 0 once `count - 3` runs past the table. For lines that cannot happen, since counts stop at `numberOfReels`. Scatters, however, are counted over every cell. On a 5×3 machine up to fifteen could show, and six scatters against a three-entry table would pay nothing. I add a separate scatter pay lookup that needs at least `FeatureSymbolsNeeded` and caps the index at the last entry. With six scatters and `{2, 10, 50}` that gives 50 rather than 0. An empty or missing table still pays 0, so levels without scatter pays behave exactly as now.

To stop feature symbols from paying on lines, `IsLineSymbol` also rejects the four symbols that `MarkFeature` is run for: scatter, freespin, minigame and jackpot. I keep that set in a small public predicate beside `IsWild`, because subclasses may want the same test. The xp symbol is not marked as a feature anywhere in this class, so I leave it alone. In `LineWin` a rejected symbol either ends the run before a symbol is chosen, or differs from the chosen one, so both branches break as they already do for any other non-paying symbol. Leading wilds before it still pay through the wild branch.

The opponent simulation in `RunOpponentTournamentSpin` pays lines only. If the player's scatters now pay, opponents have to be scored the same way. That requires counting a symbol for arbitrary stops, not for the machine's own `stops`. I pull the counting loop out of `MarkFeature` into a helper that takes the stops and reads through `SymbolAt`. For the machine's own stops this still honours `featureSymbols`, because `SymbolAt` does that when given `stops`, so `MarkFeature` counts exactly as before. For the opponent's fresh array it reads the raw strips. The opponent's price is `lineBet * numberOfLines`. That equals the buy-in under percentage bets and the buy-in times all lines otherwise, mirroring `PlayPriceForBetLevel` with every line played.

Subclasses that override `Evaluate` and call the base, as the chicken machine probably does, pick up the scatter pay automatically. A subclass that already pays scatters itself would need to be checked, although nothing in this class suggests one does. The stored pay tables stay as they are: only how an existing `pays` entry for the scatter is spent changes.

A test should cover four cases. Three scatters off the lines should pay the first scatter entry times the price, with `lineCreditValues` all zero. Scatters along a line from reel one should pay once as scatters and not on the line. A count beyond the table should pay its last entry. A level with no scatter entry should leave `finalCreditPayout` unchanged from today. A fixed-stop opponent spin should score the same scatter pay for the same symbols.

@@ -199,8 +199,9 @@
 		}
 		numFreespinSymbols = MarkFeature(SYMBOL_FREESPIN);
 		numMinigameSymbols = MarkFeature(SYMBOL_MINIGAME);
-		MarkFeature(SYMBOL_SCATTER);
+		int numScatterSymbols = MarkFeature(SYMBOL_SCATTER);
 		MarkFeature(SYMBOL_JACKPOT);
+		total += ScatterPay(numScatterSymbols) * currentPlayPrice;
 		freespinFeatureTriggered = numFreespinSymbols >= FeatureSymbolsNeeded;
 		minigameFeatureTriggered = hasMiniGame && numMinigameSymbols >= FeatureSymbolsNeeded;
 		if (freespinFeatureTriggered)
@@ -216,18 +217,25 @@
 		bigWin = finalCreditPayout >= currentPlayPrice * BigWinTimesPrice;
 	}
 
+	/// <summary>How many cells show the symbol for the stops, anywhere on the reels.</summary>
+	int CountSymbol(int[] reelStops, string symbol)
+	{
+		int count = 0;
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			for (int row = 0; row < numberOfRows; row++)
+			{
+				if (SymbolAt(reelStops, reel, row) == symbol)
+					count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>How many of the symbol show; with enough of them, they are marked as a feature win.</summary>
 	int MarkFeature(string symbol)
 	{
-		int count = 0;
-		for (int reel = 0; reel < numberOfReels; reel++)
-		{
-			for (int row = 0; row < numberOfRows; row++)
-			{
-				if (GetSymbol(reel, row) == symbol)
-					count++;
-			}
-		}
+		int count = CountSymbol(stops, symbol);
 		for (int reel = 0; reel < numberOfReels && count >= FeatureSymbolsNeeded; reel++)
 		{
 			for (int row = 0; row < numberOfRows; row++)
@@ -274,7 +282,13 @@
 	/// <summary>A symbol that pays on lines by itself; the wild and the feature symbols are not.</summary>
 	public bool IsLineSymbol(string symbol)
 	{
-		return !IsWild(symbol) && pays.ContainsKey(symbol);
+		return !IsWild(symbol) && !IsFeatureSymbol(symbol) && pays.ContainsKey(symbol);
+	}
+
+	/// <summary>A symbol that counts wherever it shows rather than on lines: the scatter, free-spin, mini game and jackpot symbols.</summary>
+	public bool IsFeatureSymbol(string symbol)
+	{
+		return symbol == SYMBOL_SCATTER || symbol == SYMBOL_FREESPIN || symbol == SYMBOL_MINIGAME || symbol == SYMBOL_JACKPOT;
 	}
 
 	/// <summary>The price of one spin on the lines played: the bet per line times the lines, or the bet itself with percentage bets.</summary>
@@ -324,9 +338,18 @@
 		return symbolPays[count - 3];
 	}
 
+	/// <summary>The pay of the scatters showing anywhere, in multiples of the spin's price: the highest pay when more show than the pays list.</summary>
+	decimal ScatterPay(int count)
+	{
+		decimal[] symbolPays;
+		if (count < FeatureSymbolsNeeded || !pays.TryGetValue(SYMBOL_SCATTER, out symbolPays) || symbolPays.Length == 0)
+			return 0;
+		return symbolPays[System.Math.Min(count - FeatureSymbolsNeeded, symbolPays.Length - 1)];
+	}
+
 	/// <summary>
 	/// The payout of one spin that a tournament opponent plays at the tournament bet: random stops on every
-	/// reel, paid by the lines. The machine's own stops are left as they are.
+	/// reel, paid by the lines and the scatters. The machine's own stops are left as they are.
 	/// </summary>
 	public decimal RunOpponentTournamentSpin()
 	{
@@ -337,6 +360,7 @@
 		decimal total = 0;
 		for (int line = 0; line < numberOfLines; line++)
 			total += LineWin(spinStops, line, out int count) * lineBet;
+		total += ScatterPay(CountSymbol(spinStops, SYMBOL_SCATTER)) * lineBet * numberOfLines;
 		return total;
 	}
 }
